When the third-order knee point fit finds no solution, the result always falls back to the plain Order2 fit. Anyone who works with the Order2B variant cannot get it as the fallback, neither for a single standard nor for the three-standard selection. Let callers choose which second-order fit is used, and keep the result name telling which one it was. Existing calls must give the same results as today.

CalcKP for one standard builds an Order3 fit and returns it when its Sol is Ok. Otherwise it builds a second fit with the type Order2 and the suffix "_2", both written straight into the return statement. CalcKPSel calls that method once each for IEEE45, IEEE30 and ASA1050, so the same choice is fixed for all three. CalcKnP also has an Order2B fit type, and a caller who wants it as the fallback has to repeat the try-then-fall-back logic outside this class.

I want the fit type to be an argument of both methods. Swapping Order2 for Order2B outright would be shorter, but it would alter the numbers and names that current callers receive, and the device control code and the knee point tests both rely on these methods. So I keep the existing signatures as overloads that pass Order2 on, and move the logic into overloads that take the fallback. I prefer overloads to a default parameter value because the old signatures then stay in place for anything already compiled against them.

The name has to follow the fit, since the suffix is how a reader of the results sees which fit was used. Take a standard whose Name is "xx". If its third-order fit is Ok, the result is "xx_3" today and remains so whatever fallback is chosen. If that fit is not Ok, today's result is "xx_2" with Order2. The two-argument call still gives exactly that, while asking for Order2B gives "xx_2B" fitted with Order2B. The fallback fit is returned without looking at its own Sol, as now, so a caller still has to check it.

A fallback of Order3 makes no sense: it would only repeat the fit that has just failed. I reject anything other than Order2 and Order2B with an ArgumentException. The suffix is worked out before the first fit, so a wrong argument fails on every data set and not just on those where the third-order fit has no solution. The two-argument overloads always pass Order2 and so can never run into this exception.

The tests should pin down four things. With data whose third-order fit fails, the two-argument call still yields the "_2" name, and the call with Order2B yields "_2B". With data that fits in third order, both calls yield "_3". The selection with Order2B still has three entries in the order IEEE45, IEEE30, ASA1050. Passing Order3 throws even for data that would fit. Finding a curve on which the third-order fit reliably fails still has to be checked against the solver in CalcKnP; very few points will probably do it.

@@ -33,13 +33,29 @@
         }
         public static CalcKnP CalcKP(List<CalcKnP.KPData> ExciResult,CalcKnP.CalcKP kp)
         {
+            return CalcKP(ExciResult, kp, CalcKnP.FitType.Order2);
+        }
+        /// <summary>
+        /// Third-order fit with a selectable second-order fallback, either Order2 or Order2B.
+        /// </summary>
+        public static CalcKnP CalcKP(List<CalcKnP.KPData> ExciResult, CalcKnP.CalcKP kp, CalcKnP.FitType fallback)
+        {
+            // Resolved first, so a wrong fallback is rejected even if the third-order fit is Ok.
+            string suffix = FallbackSuffix(fallback);
+
             // Tries the third-order fit first, named with "_3". Only when its Sol is not Ok is a
-            // fresh Order2 fit named "_2" returned, so the name shows which fit was used.
+            // fresh fallback fit named "_2" or "_2B" returned, so the name shows which fit was used.
             CalcKnP KP = new CalcKnP(kp.Name+"_3", ExciResult, CalcKnP.FitType.Order3, kp);
             if (KP.Sol == CalcKnP.Solution.Ok)
                 return KP;
 
-            return new CalcKnP(kp.Name + "_2", ExciResult, CalcKnP.FitType.Order2, kp);
+            return new CalcKnP(kp.Name + suffix, ExciResult, fallback, kp);
+        }
+        private static string FallbackSuffix(CalcKnP.FitType fallback)
+        {
+            if (fallback == CalcKnP.FitType.Order2) return "_2";
+            if (fallback == CalcKnP.FitType.Order2B) return "_2B";
+            throw new ArgumentException("The fallback must be a second-order fit.", "fallback");
         }
 
         /// <summary>
@@ -48,11 +64,18 @@
         /// </summary>
         public static List<CalcKnP> CalcKPSel(List<CalcKnP.KPData> ExciResult)
         {
+            return CalcKPSel(ExciResult, CalcKnP.FitType.Order2);
+        }
+        /// <summary>
+        /// Same three entries, with the second-order fallback (Order2 or Order2B) chosen by the caller.
+        /// </summary>
+        public static List<CalcKnP> CalcKPSel(List<CalcKnP.KPData> ExciResult, CalcKnP.FitType fallback)
+        {
             List<CalcKnP> KPs = new List<CalcKnP>();
 
-            KPs.Add(CalcKP(ExciResult, CalcKnP.IEEE45));
-            KPs.Add(CalcKP(ExciResult, CalcKnP.IEEE30));
-            KPs.Add(CalcKP(ExciResult, CalcKnP.ASA1050));
+            KPs.Add(CalcKP(ExciResult, CalcKnP.IEEE45, fallback));
+            KPs.Add(CalcKP(ExciResult, CalcKnP.IEEE30, fallback));
+            KPs.Add(CalcKP(ExciResult, CalcKnP.ASA1050, fallback));
             return KPs;
         }
         public static CalcKnP CalcKPSel45(List<CalcKnP.KPData> ExciResult)
